Restoring a file through the proxy means splitting a file version into blocks. Today every caller has to do that arithmetic by hand from the file properties: work out how many blocks there are, where each block starts, and how long the short last block is. Then it has to build the block-index lists for the data requests itself. This is easy to get wrong at the boundaries. The properties model should answer these block questions directly. There should also be a simple way to build the data requests for a block range, or for a whole file, in groups of a chosen size.

The restore-proxy models are plain property bags. GetProxyFilePropertiesOutput carries Length as a long and BlockSize as an int. Its comment says the last block may be smaller than BlockSize. GetProxyFileDataInput takes a CloudID, a VersionID and a List<int> of zero-based BlockIndexes. GetProxyFileDataBatchInput wraps a list of those inputs. Nothing connects them. A restore client has to do three things itself: derive the block count from Length and BlockSize, keep the indexes in range, and chunk them into requests. The ceiling division and the short last block are the kind of thing that gets duplicated and drifts.

I want the knowledge to live on the models that own the numbers. GetProxyFilePropertiesOutput gains three methods. GetBlockCount returns the ceiling of Length over BlockSize, computed in long arithmetic. GetBlockOffset returns blockIndex times BlockSize as a long. GetBlockLength returns the smaller of BlockSize and whatever remains of Length from that offset. I make these methods rather than computed properties on purpose. These classes cross the wire, and a serializer would probably pick up a new get-only property and put an extra field into the payload. Methods leave the stored and transmitted shape exactly as it is.

On top of that, GetProxyFileDataInput gets a static ForBlockRange that takes the properties, a first index and a count. It copies CloudID and VersionID and fills BlockIndexes with the range, clamped to the file's blocks. GetProxyFileDataBatchInput gets a static ForFile that takes the properties and a blocks-per-request number. It walks the whole file in steps of that size and builds one input per step. I considered putting the chunking on the properties class instead. The batch input is the type that a whole-file request produces, though, so the factory belongs there. It also keeps the properties class free of request-building concerns.

Edge cases need care. A Length of zero or less gives zero blocks, so ForFile yields an empty Inputs list rather than a request for a nonexistent block. The server might treat an empty file as one empty block; that still has to be checked, but zero blocks is the only answer the numbers themselves support. A BlockSize of zero or less with a positive Length cannot be split. GetBlockCount throws InvalidOperationException for that case rather than dividing by zero or silently returning nothing. GetBlockOffset and GetBlockLength throw ArgumentOutOfRangeException for an index below zero or at or past the block count. ForFile rejects a blocks-per-request of zero or less the same way, since such a value would make the loop spin without advancing.

ForBlockRange clamps instead of throwing. A negative first index starts at zero, a negative count means no indexes, and a range running past the end is trimmed. That lets a caller ask for the next N blocks without first checking how many remain. The end is computed in long so that a very large count cannot overflow when added to the start.

Here is an example. Take Length 10,000,000 and BlockSize 4,194,304. Today a caller computes the answers by hand. With the new methods, GetBlockCount returns 3. The offsets are 0, 4,194,304 and 8,388,608. GetBlockLength(2) is 10,000,000 minus 8,388,608, which is 1,611,392. ForFile with 2 blocks per request produces two inputs, with BlockIndexes [0, 1] and [2]. Take Length 8,388,608 with the same BlockSize instead. That gives exactly 2 blocks, and the last one is a full 4,194,304. ForBlockRange(properties, 1, 5) on that file yields just [1].

The new exception types need System, which the file does not import yet. Enumerable.Range and ToList come from System.Linq, which is already imported. Nothing existing changes. No property is renamed, retyped or added, and no comment becomes false. The BlockSize comment about the short last block is exactly what GetBlockLength implements.

A test should pin down several things. It should check the exact-multiple and non-multiple block counts and the short last-block length. It should check that zero Length gives zero blocks and an empty batch, and that a non-positive BlockSize throws. It should check that index bounds throw at -1 and at the block count. It should check ForBlockRange trimming at the end and for a negative start. Finally, it should check that ForFile's inputs carry the properties' CloudID and VersionID and together cover every index once, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torroto.Cloud.Common.Services;
@@ -103,6 +104,23 @@
     public class GetProxyFileDataBatchInput
     {
         public List<GetProxyFileDataInput> Inputs { get; set; }
+
+        /// <summary>
+        /// Builds a batch that covers every block of the file version, with at most blocksPerRequest
+        /// block indexes in each input. A file with no blocks gives an empty Inputs list.
+        /// </summary>
+        public static GetProxyFileDataBatchInput ForFile(GetProxyFilePropertiesOutput properties, int blocksPerRequest)
+        {
+            if (blocksPerRequest <= 0)
+                throw new ArgumentOutOfRangeException("blocksPerRequest");
+
+            var inputs = new List<GetProxyFileDataInput>();
+            int blockCount = properties.GetBlockCount();
+            for (int first = 0; first < blockCount; first += blocksPerRequest)
+                inputs.Add(GetProxyFileDataInput.ForBlockRange(properties, first, blocksPerRequest));
+
+            return new GetProxyFileDataBatchInput { Inputs = inputs };
+        }
     }
 
     public class GetProxyFileDataBatchOutput : BaseOutputWithException
@@ -123,6 +141,24 @@
         /// in GetProxyFileDataOutput.Blocks.
         /// </summary>
         public List<int> BlockIndexes { get; set; }
+
+        /// <summary>
+        /// Builds an input for up to count blocks starting at firstBlockIndex. The range is trimmed
+        /// to the blocks the file version actually has.
+        /// </summary>
+        public static GetProxyFileDataInput ForBlockRange(GetProxyFilePropertiesOutput properties, int firstBlockIndex, int count)
+        {
+            int blockCount = properties.GetBlockCount();
+            int start = Math.Max(0, firstBlockIndex);
+            int end = (int)Math.Min((long)blockCount, (long)start + Math.Max(0, count));
+
+            return new GetProxyFileDataInput
+            {
+                CloudID = properties.CloudID,
+                VersionID = properties.VersionID,
+                BlockIndexes = Enumerable.Range(start, Math.Max(0, end - start)).ToList()
+            };
+        }
     }
 
     public class GetProxyFilePropertiesBatchInput
@@ -164,6 +200,41 @@
         /// 
         /// </summary>
         public int BlockSize { get; set; }
+
+        /// <summary>
+        /// Number of blocks in the file version. A file with no data has no blocks.
+        /// </summary>
+        public int GetBlockCount()
+        {
+            if (Length <= 0)
+                return 0;
+            if (BlockSize <= 0)
+                throw new InvalidOperationException("BlockSize must be positive to split a file into blocks.");
+            return (int)((Length + BlockSize - 1) / BlockSize);
+        }
+
+        /// <summary>
+        /// Byte offset of the block within the file version.
+        /// </summary>
+        public long GetBlockOffset(int blockIndex)
+        {
+            CheckBlockIndex(blockIndex);
+            return (long)blockIndex * BlockSize;
+        }
+
+        /// <summary>
+        /// Length of the block in bytes; only the last block may be shorter than BlockSize.
+        /// </summary>
+        public int GetBlockLength(int blockIndex)
+        {
+            return (int)Math.Min(BlockSize, Length - GetBlockOffset(blockIndex));
+        }
+
+        private void CheckBlockIndex(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= GetBlockCount())
+                throw new ArgumentOutOfRangeException("blockIndex");
+        }
     }
 
     public class GetProxyFilePropertiesBatchOutput : BaseOutputWithException
